A resource's content summary always goes into the resource list file in full, however long it is. Someone building a list who wants short summaries has to cut the text beforehand, and cutting by characters does not give a predictable size because the lengths are GB2312 byte counts. Let a caller set an upper limit, in GB2312 bytes, on how much of a resource's summary is stored. The reported summary length and the written text must agree, no character may be split, and the summary held in memory stays whole. Without a limit, everything behaves as today.

Today the summary has exactly one size: whatever the string happens to be. ContentSummaryLength returns the GB2312 byte count of contentSummary, and WriteFile moves to contentSummaryAddress and writes every character of ContentSummary. Nothing between the two lets a caller say how much room a summary may take, so one very long description takes as much of the file as it likes.

A caller could shorten the string before constructing the resource, but that puts the work in the wrong place. The size that matters is a GB2312 byte count, in which an ASCII letter takes one byte and a Chinese character two, so cutting at a number of characters gives a size that varies with the text. It also throws away the full summary for anyone who still wants to read it from the object. This class already does the byte counting, so the limit belongs here.

The two outputs have to change together. The code that lays out the list advances its running summary address by ContentSummaryLength, so if only the written text were cut, the addresses would leave gaps, and if only the length were cut, the tail of one summary would spill into the space meant for the next. I therefore want one private method that decides which part of the summary is stored, with both the length getter and the final write going through it. That way they cannot disagree about where the cut falls.

For the option itself I prefer a settable uint property, MaxContentSummaryLength, where 0 means no limit. The constructor already takes a long run of positional arguments, and one more number there would be easy to misplace, while a property leaves existing construction calls alone. Zero is also the field's natural default, so a resource that never sets it returns the same string as now and gets the same length and the same written characters. The price is that 0 cannot mean "store no summary", but an empty ContentSummary already expresses that.

The cut has to fall between characters. I walk the text from the start, add the GB2312 byte count of each character, and stop before the one that would push the total past the limit. Surrogate pairs are taken as a unit, so half a pair is never handed to the writer. Trimming one character from the end and recounting the whole string each time would be shorter to write, but it repeats the full count for every character dropped, which is worst for exactly the long summaries this is for.

Take the summary "ab中文", which is 6 bytes in GB2312. Under the present lines ContentSummaryLength is 6 and all four characters are written. With a limit of 5 the running total goes 1, 2, 4 and then 6, so the walk stops before the last character: the length becomes 4 and "ab中" is written. The fifth byte goes unused, which is right, because half a character is worthless. With a limit of 6 the comparison is strictly greater than, so the text fits exactly and stays whole. With a limit of 1, "中文" gives a length of 0 and nothing is written for the summary.

Timing is the one thing a caller must respect. The length is worked out on each read, so changing the limit after addresses have been laid out would leave them based on the old length, just as changing ContentSummary at that point does today. I will say so in the property's comment. ContentSummary keeps returning the full text, and the comment on the length getter and the description at the top both need to mention the limit, since the length no longer always covers the whole string.

Tests should pin down the unlimited default, a limit exactly equal to the byte count, a limit that lands in the middle of a two-byte character, and a limit smaller than the first character. Each case should compare ContentSummaryLength with the bytes that a GB2312 writer puts at the summary address, and check that ContentSummary itself is untouched. The name is outside this: it keeps being written in full.

@@ -5,7 +5,8 @@
  * other positions, all chosen by the caller. The record is a 4-byte tag, fifteen uint fields, the
  * 4-byte ResType and 60 reserved bytes, in that order. Both text lengths are recomputed as GB2312
  * byte counts whenever they are read, so they always follow the current strings, and the stored
- * relative addresses are taken as given rather than derived from the write positions.
+ * relative addresses are taken as given rather than derived from the write positions. A caller can
+ * limit the stored summary in bytes; its length and its written text are then cut at the same place.
  */
 using System;
 using System.Text;
@@ -181,9 +182,9 @@
         {
             get
             {
-                // Recomputed from ContentSummary on every read, like NameLength; the field is only
-                // a cache.
-                return this.contentSummaryLength = (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.contentSummary);
+                // Recomputed on every read, like NameLength, from the part of ContentSummary that
+                // MaxContentSummaryLength lets into the file; the field is only a cache.
+                return this.contentSummaryLength = (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.GetStoredContentSummary());
             }
         }
 
@@ -198,6 +199,48 @@
             {
                 this.contentSummary = value;
             }
+        }
+
+        private uint maxContentSummaryLength;
+        /// <summary>
+        /// Upper limit, in GB2312 bytes, on the summary text stored in the file; 0 means no limit.
+        /// Set it before ContentSummaryLength is used to lay out addresses.
+        /// </summary>
+        public uint MaxContentSummaryLength
+        {
+            get
+            {
+                return this.maxContentSummaryLength;
+            }
+            set
+            {
+                this.maxContentSummaryLength = value;
+            }
+        }
+
+        private string GetStoredContentSummary()
+        {
+            if (this.maxContentSummaryLength == 0)
+            {
+                return this.contentSummary;
+            }
+
+            Encoding encoding = Encoding.GetEncoding("GB2312");
+            char[] chars = this.contentSummary.ToCharArray();
+            uint byteCount = 0;
+            int index = 0;
+            while (index < chars.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                int charCount = char.IsSurrogatePair(this.contentSummary, index) ? 2 : 1;
+                byteCount += (uint)encoding.GetByteCount(chars, index, charCount);
+                if (byteCount > this.maxContentSummaryLength)
+                {
+                    break;
+                }
+                index += charCount;
+            }
+            return this.contentSummary.Substring(0, index);
         }
 
         private uint teacherId;
@@ -354,7 +397,7 @@
             binaryWriter.Write(this.Name.ToCharArray());
 
             binaryWriter.BaseStream.Position = contentSummaryAddress;
-            binaryWriter.Write(this.ContentSummary.ToCharArray());
+            binaryWriter.Write(this.GetStoredContentSummary().ToCharArray());
         }
     }
 }
